The overlay tests repeat the same long expression at every hit-test probe and every pixel check. Each probe spells out the location call, the point construction and the unit scaling, and each pixel check converts both colours to ARGB by hand. What differs between lines, the expected value and the coordinates, is buried, so a wrong coordinate is easy to miss in review. Please make these checks short enough to read as a table of expectations, with the shared parts stated once. Every probe point, sampled pixel, expected value and order of checks must stay exactly as it is.

The handle test asks the same question twelve times: which status does an overlay report at a given point. Each line writes out Assert.Equal, the enum member, GetMouseLocationStatus, a new PointF and the Unit scaling. Only the enum member, the two coordinates and, in the last case, the overlay differ. The turned overlay test repeats that shape four more times. So sixteen lines carry a fixed frame around three or four values that matter.

The pixel checks have the same trouble in another form. Each one calls GetPixel and then puts ToArgb on both the expected and the actual colour. That conversion is needed, because Color equality in System.Drawing also looks at how the colour was made: Color.Red and a colour read back from a bitmap are not equal as Color values even when their four channels match. The present lines rely on this without saying so, and anyone adding a check has to remember it.

The cost is mainly in reading. The enum names are already surprising, as the comment about BottomLeft and the lower right corner shows, so a reader has to match each name against its point with care. With 600, 580 sitting in the middle of a long call, that comparison is harder than it should be. A swapped pair of coordinates would look much like its neighbours.

I want two small private static helpers next to Make. AssertHit takes the expected status, the overlay and the two coordinates, builds the point and asks with Unit. AssertPixel takes the expected colour, the bitmap and the two pixel coordinates, and compares ARGB values. Both keep the expected value first, as Assert.Equal does, so the lines still read in the familiar order.

I considered turning the handle test into an xunit theory with one inline row per point. It would give a similar table, but it would split one test into twelve and change what the runner lists, and the comments tying groups of points together would have nowhere natural to go. An array of tuples walked in a loop keeps one test, but a failure would then point at the loop and not at the probe. A helper call per line keeps both the single test and a distinct line for each probe.

AssertHit takes the overlay as a parameter and does not build one itself. The handle test needs this, because its last case probes a separate overlay from Make(0, false), where 410, 430 has to give Inner. The turned test uses one made with an angle of 90. Hiding construction in the helper would need extra angle and selection arguments and would build a new overlay, with a new bitmap, for every probe.

For a concrete case, take the probe at 400, 500. Today the line passes new PointF(400, 500) and Unit to GetMouseLocationStatus and expects VBottom. With the helper, the integers 400 and 500 convert implicitly to float parameters and go into the same PointF constructor, so the overlay receives the same point and scaling, and the expectation is still VBottom. Every coordinate here is a small whole number, which float holds exactly.

For a pixel, take 35, 30 after the first drawing. Today the check compares Color.Red.ToArgb(), which is -65536, with the ARGB value of that page pixel. AssertPixel makes the same comparison of two integers, so a red pixel passes and a blue one, -16776961, fails as it does now. Converting inside the helper also means that a later check cannot forget one side and compare Color values by accident.

The expected colour does not have to be a named one. The crop test compares a page pixel with an image pixel at the matching offset, and the black level test compares a grey from the untouched background with the same pixel after adjusting by 0. Both pass a Color from GetPixel, which suits the same parameter. In the crop loop I read the image pixel into a local first, because two sets of offset arithmetic on one line are hard to tell apart. The casts and sums stay as they stand.

One check in the black level test should not use the helper. The grey at 1, 0 is only required to have a red channel between 40 and 56, which is a range and not an exact colour. It stays as an InRange assertion. Stretching AssertPixel with a tolerance to absorb that single case would make the exact checks look less strict than they are.

The one visible difference is in a failure. The assertion is now raised inside a helper, so the top frame of the stack trace names the helper and the calling test line comes below it. The expected and actual values in the message are the same kinds as before, an enum member or an ARGB integer. I accept the extra frame, since each probe still has its own calling line.

No new test is needed, because the change concerns only how the existing checks are written. What has to be verified is that none is lost: twelve probes in the handle test, four in the turned one, five pixels in the drawing test, one comparison per sampled point in the crop loop, and three exact colours beside the range check. The explanatory comments stay by the checks they describe, and they remain true because no value or order moves.

@@ -29,6 +29,25 @@
 			return new Overlay(new PointF(500, 500), new SizeF(200, 160), angle, new Bitmap(200, 160)) { Selected = selected };
 		}
 
+		/// <summary>
+		/// Checks what the overlay reports for the mouse at x, y. The scaling is Unit, so the
+		/// point is a page coordinate.
+		/// </summary>
+		static void AssertHit(MouseOverlayLocationStatus expected, Overlay overlay, float x, float y)
+		{
+			MouseOverlayLocationStatus actual = overlay.GetMouseLocationStatus(new PointF(x, y), Unit);
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
+		/// Checks one pixel by its ARGB value. Color equality also compares how a colour was made,
+		/// so a named colour never equals the same colour read from a bitmap.
+		/// </summary>
+		static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+		{
+			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+		}
+
 		[Fact]
 		public void EachHandleHitsThePlaceTheEditingAreaResizes()
 		{
@@ -36,20 +55,20 @@
 			// the centre line and gives Rotate; 700,500 lies 100 past the right edge and gives NA.
 			Overlay o = Make(0, true);
 			// The editing area's names: BottomLeft resizes the lower right corner, VLeft the bottom side, VBottom the left side.
-			Assert.Equal(MouseOverlayLocationStatus.TopLeft, o.GetMouseLocationStatus(new PointF(400, 420), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.TopRight, o.GetMouseLocationStatus(new PointF(600, 420), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.BottomLeft, o.GetMouseLocationStatus(new PointF(600, 580), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.BottomRight, o.GetMouseLocationStatus(new PointF(400, 580), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.VTop, o.GetMouseLocationStatus(new PointF(500, 420), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.VRight, o.GetMouseLocationStatus(new PointF(600, 500), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.VLeft, o.GetMouseLocationStatus(new PointF(500, 580), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.VBottom, o.GetMouseLocationStatus(new PointF(400, 500), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.Rotate, o.GetMouseLocationStatus(new PointF(500, 450), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.Inside, o.GetMouseLocationStatus(new PointF(550, 520), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.NA, o.GetMouseLocationStatus(new PointF(700, 500), Unit));
+			AssertHit(MouseOverlayLocationStatus.TopLeft, o, 400, 420);
+			AssertHit(MouseOverlayLocationStatus.TopRight, o, 600, 420);
+			AssertHit(MouseOverlayLocationStatus.BottomLeft, o, 600, 580);
+			AssertHit(MouseOverlayLocationStatus.BottomRight, o, 400, 580);
+			AssertHit(MouseOverlayLocationStatus.VTop, o, 500, 420);
+			AssertHit(MouseOverlayLocationStatus.VRight, o, 600, 500);
+			AssertHit(MouseOverlayLocationStatus.VLeft, o, 500, 580);
+			AssertHit(MouseOverlayLocationStatus.VBottom, o, 400, 500);
+			AssertHit(MouseOverlayLocationStatus.Rotate, o, 500, 450);
+			AssertHit(MouseOverlayLocationStatus.Inside, o, 550, 520);
+			AssertHit(MouseOverlayLocationStatus.NA, o, 700, 500);
 			// When the overlay is not selected, a point just inside its top left corner reports
 			// Inner instead of a handle.
-			Assert.Equal(MouseOverlayLocationStatus.Inner, Make(0, false).GetMouseLocationStatus(new PointF(410, 430), Unit));
+			AssertHit(MouseOverlayLocationStatus.Inner, Make(0, false), 410, 430);
 		}
 
 		[Fact]
@@ -60,12 +79,12 @@
 			// point at (0, -50) moves to 550,500.
 			Overlay o = Make(90, true);
 			// Turned a quarter clockwise: the upper left corner is now upper right, the rotate bar right of the center.
-			Assert.Equal(MouseOverlayLocationStatus.TopLeft, o.GetMouseLocationStatus(new PointF(580, 400), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.Rotate, o.GetMouseLocationStatus(new PointF(550, 500), Unit));
+			AssertHit(MouseOverlayLocationStatus.TopLeft, o, 580, 400);
+			AssertHit(MouseOverlayLocationStatus.Rotate, o, 550, 500);
 			// The turned box spans x 420 to 580 and y 400 to 600, so 500,590 is inside and 590,500
 			// is past its right edge.
-			Assert.Equal(MouseOverlayLocationStatus.Inside, o.GetMouseLocationStatus(new PointF(500, 590), Unit));
-			Assert.Equal(MouseOverlayLocationStatus.NA, o.GetMouseLocationStatus(new PointF(590, 500), Unit));
+			AssertHit(MouseOverlayLocationStatus.Inside, o, 500, 590);
+			AssertHit(MouseOverlayLocationStatus.NA, o, 590, 500);
 			// Both points on the horizontal line through the centre give 0 from GetAngleDegrees.
 			// Only the -180 added for the left side makes that one -90. The comparison holds to
 			// three decimals.
@@ -126,11 +145,11 @@
 				g.Clear(Color.Blue);
 				o.Draw(g, Unit, true, false, false);
 			}
-			Assert.Equal(Color.Red.ToArgb(), page.GetPixel(35, 30).ToArgb());
+			AssertPixel(Color.Red, page, 35, 30);
 			// For print white becomes transparent unless white is kept, and alpha is full.
-			Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(65, 30).ToArgb());
+			AssertPixel(Color.Blue, page, 65, 30);
 			// 10,10 lies outside the overlay and keeps the cleared blue.
-			Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(10, 10).ToArgb());
+			AssertPixel(Color.Blue, page, 10, 10);
 
 			// Flipping swaps the halves. This four-argument call paints the white half opaque,
 			// covering the red that the first pass left at x 35.
@@ -139,8 +158,8 @@
 			{
 				o.Draw(g, Unit, true, false);
 			}
-			Assert.Equal(Color.White.ToArgb(), page.GetPixel(35, 30).ToArgb());
-			Assert.Equal(Color.Red.ToArgb(), page.GetPixel(65, 30).ToArgb());
+			AssertPixel(Color.White, page, 35, 30);
+			AssertPixel(Color.Red, page, 65, 30);
 		}
 
 		[Fact]
@@ -175,7 +194,8 @@
 				{
 					for (int x = 2; x < crop.Width - 2; x += 5)
 					{
-						Assert.Equal(image.GetPixel((int)crop.X + x, (int)crop.Y + y).ToArgb(), page.GetPixel((int)corner.X + x, (int)corner.Y + y).ToArgb());
+						Color expected = image.GetPixel((int)crop.X + x, (int)crop.Y + y);
+						AssertPixel(expected, page, (int)corner.X + x, (int)corner.Y + y);
 					}
 				}
 			}
@@ -193,11 +213,11 @@
 			// At 100, black and white stay put while the 128 grey falls to between 40 and 56. At 0
 			// the grey comes back unchanged.
 			Bitmap darker = Common.AdjustContrast(background, 100);
-			Assert.Equal(Color.Black.ToArgb(), darker.GetPixel(0, 0).ToArgb());
+			AssertPixel(Color.Black, darker, 0, 0);
 			Assert.InRange(darker.GetPixel(1, 0).R, 40, 56);
-			Assert.Equal(Color.White.ToArgb(), darker.GetPixel(2, 0).ToArgb());
+			AssertPixel(Color.White, darker, 2, 0);
 			Bitmap same = Common.AdjustContrast(background, 0);
-			Assert.Equal(background.GetPixel(1, 0).ToArgb(), same.GetPixel(1, 0).ToArgb());
+			AssertPixel(background.GetPixel(1, 0), same, 1, 0);
 		}
 	}
 }
